Triggers carry a canRestartOnMap setting, but it has no effect: once a tutorial is finished it is never available again, on the "Main Menu" scene or anywhere else. The map should be able to learn which finished tutorials may be replayed, ask for one, and withdraw that request. A requested tutorial becomes available there until it starts, is finished, is withdrawn or the triggers are reset. Without a request, availability stays as it is. It must still count as finished during a replay, and finishing a tutorial the profile already records must neither store its id twice nor commit again.

The starting point is IsTutorialAvailable. It looks for a trigger whose id matches and which is neither Finished nor current, and only when that search succeeds does it look at the active scene and canRestartOnMap. Both ways out of that inner check give true, because the last line returns ret != null and ret is already known to be non-null there. So canRestartOnMap never decides anything, although the condition clearly means to let some tutorials run again on the map.

The cause is the order of the tests. A tutorial worth restarting is a finished one, and the search has already thrown finished ones away before the restart setting is read. Take id 4, finished, not current, with canRestartOnMap true, while "Main Menu" is active. Find gives null, the inner check is skipped and the answer is false. With canRestartOnMap false the answer is the same.

The most direct repair would be to call every finished, restartable tutorial available whenever the map is open. I don't want that. The code that polls availability probably starts or offers a tutorial as soon as the answer is true and its terms hold, so such a tutorial could come back the moment it ends, without the player wanting it. A replay should follow from an explicit wish, so I keep a small set of requested ids and let availability depend on it.

Another option is to clear Finished when a replay is requested, since the existing search would then succeed by itself. That makes the trigger lie about the player's progress for as long as the replay lasts. IsTutorialfinished would answer false for something the profile has recorded, and terms that depend on finished tutorials could probably flip as well. An abandoned replay would also leave the flag wrong. With a separate set, Finished stays true throughout and there is nothing to restore.

The map needs a few public operations. GetRestartables lists what can be offered, CanRestart answers for a single id, RequestRestart registers the wish and reports whether it was accepted, and CancelRestart withdraws it. The rule itself lives in one private predicate: finished, not current, and canRestartOnMap. The scene check sits beside it, with the scene name held in a constant, so the list and the single-id answer cannot drift apart. GameManager has a public tutorialTriggers field, so a map screen can reach these methods through the same object as the existing ones.

IsTutorialAvailable keeps its original search first and returns true at once when it finds something, so every id that is available today stays available. Only when the search fails does it consult the set, and it then asks CanRestart again instead of trusting that the request is still valid. A request therefore counts for nothing outside "Main Menu" or while the tutorial is current. For id 4 the answer is still false before any request; RequestRestart(4) returns true, and after that IsTutorialAvailable(4) returns true.

A request has to be used up, or the tutorial would loop. SetCurrent with isCurrent true removes the id from the set, because that is the moment the replay begins. When current is cleared later, Finished is still true and no request is waiting, so the tutorial is unavailable again. SetCurrent with false leaves the set alone, since clearing current says nothing about a wish the player has just expressed. SetFinished removes the id too, which covers a tutorial that is marked finished without ever having been made current.

Replays also expose a weakness in SetFinished. At present it appends the id to doneTutorials and commits every time sendToServer is true, whether or not the id is there. If the array holds 2 and 4 and the player finishes a replay of 4, the present lines store 2, 4, 4 and call Commit. Each further replay would add another 4. With the new condition the array stays 2, 4 and no Commit happens, while the trigger's flag is still set to true.

I make that test depend on what the profile holds and not on whether a replay took place. The profile is the thing that must not grow, and looking at it directly also covers a full Reset followed by finishing the same tutorial again. A caller that finishes a recorded tutorial outside a replay will notice one less Commit. If some code counts on that call to push unrelated profile changes, it would be affected; I think that unlikely, but it should be checked. The array keeps its type and the order of its entries, and a new id is still appended at the end.

The overload of SetFinished that takes an array goes through the single-id version, so it gains the same behaviour without new logic. Its comment says that three ids cause three Commit calls, which now holds only for ids that are not recorded yet, so the wording has to follow. I leave the separate commits for new ids alone, as merging them is a different question.

Reset should drop waiting requests in both of its modes. A request belongs to the moment on the map, much like a current flag, and it has no meaning once tutorial state is being cleared. After a full reset the trigger is no longer finished, so an old request would be pointless at first and then come alive as soon as the tutorial was finished without going through the usual calls. Clearing the set there avoids having to reason about that, and the method's summary should say so.

Some edges follow from this. Requesting an unknown id returns false, because CanRestart treats a missing trigger as not restartable. Requesting twice has no extra effect, as the set holds an id once. Leaving the map without a reset keeps the request dormant and it counts again on return, which I accept; CancelRestart is there for a player who declines. The set is private and lives only in memory, so neither the profile nor the trigger list carries it. Whoever starts tutorials probably still checks terms as well, and whether those terms hold for a replay needs checking for each tutorial.

Tests should pin the whole path on "Main Menu": a finished restartable tutorial is unavailable, becomes available after a request, and is unavailable again after SetCurrent true and then false, with Finished true at every step. They should also show that a request is refused in another scene, for an unfinished tutorial and for one without canRestartOnMap. On the recording side, finishing a recorded id must leave doneTutorials unchanged without a Commit, and a new id must still be appended with exactly one.

@@ -1,7 +1,9 @@
 /*
  * Holds the tutorial triggers in one list and answers queries about them by id or name, always
  * through List.Find, so the first match wins. Finished and current flags are set and cleared here.
- * SetFinished can also record the id in the player's doneTutorials array and commit the profile.
+ * SetFinished can also record the id in the player's doneTutorials array and commit the profile,
+ * unless the array already holds it. On the map, finished tutorials marked canRestartOnMap can be
+ * requested again, which makes them available until they start, finish, are cancelled or reset.
  * TutorialAsker and Terms read availability, terms and finished state through these methods.
  */
 using System;
@@ -15,6 +17,12 @@
 {
     public List<TutorialTrigger> list = new List<TutorialTrigger>();
 
+    // Scene in which finished tutorials may be restarted.
+    private const string MapScene = "Main Menu";
+
+    // Ids asked for again on the map and not started yet. Kept in memory only, never in the profile.
+    private readonly HashSet<int> restartRequests = new HashSet<int>();
+
     public override void Add(BaseC item)
     {
         // Overwrites the incoming item's id with the value from GetUnicId before storing; the cast
@@ -58,13 +66,66 @@
     /// <returns></returns>
     public Boolean IsTutorialAvailable(int id)
     {
-        // Available means the id exists and the trigger is neither finished nor current; anything
-        // else gives false.
+        // Available means the id exists and the trigger is neither finished nor current, or that a
+        // restart was requested and is still possible; anything else gives false.
         TutorialTrigger ret = list.Find(t => t.id == id && !t.Finished && !t.current);
         if (ret != null)
-            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Main Menu" && ret.canRestartOnMap)
-                return true;
-        return ret != null;
+            return true;
+        return restartRequests.Contains(id) && CanRestart(id);
+    }
+
+    /// <summary>
+    /// Can the finished tutorial be restarted right now. False for an unknown id.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public Boolean CanRestart(int id)
+    {
+        TutorialTrigger trigger = GetFromId(id);
+        return trigger != null && IsOnMap() && IsRestartable(trigger);
+    }
+
+    /// <summary>
+    /// The tutorials the map can offer for a restart, in list order. Empty outside the map.
+    /// </summary>
+    /// <returns></returns>
+    public List<TutorialTrigger> GetRestartables()
+    {
+        if (!IsOnMap())
+            return new List<TutorialTrigger>();
+        return list.FindAll(t => IsRestartable(t));
+    }
+
+    /// <summary>
+    /// Ask for a finished tutorial to become available again. It keeps its finished flag.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns>False when the tutorial can not be restarted now</returns>
+    public Boolean RequestRestart(int id)
+    {
+        if (!CanRestart(id))
+            return false;
+        restartRequests.Add(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraw a restart request that has not started yet
+    /// </summary>
+    /// <param name="id"></param>
+    public void CancelRestart(int id)
+    {
+        restartRequests.Remove(id);
+    }
+
+    private static Boolean IsOnMap()
+    {
+        return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == MapScene;
+    }
+
+    private static Boolean IsRestartable(TutorialTrigger trigger)
+    {
+        return trigger.Finished && !trigger.current && trigger.canRestartOnMap;
     }
 
     /// <summary>
@@ -82,9 +143,10 @@
     public void SetFinished(int id, Boolean sendToServer = true)
     {
         list.Find(t => t.id == id).Finished = true;
-        // The id is appended by copying the array to a list and back. Duplicates are not filtered,
-        // so finishing the same id twice stores it twice, with one Commit each time.
-        if (sendToServer)
+        restartRequests.Remove(id);
+        // The id is appended by copying the array to a list and back. An id the profile already
+        // holds, as after a restart, is neither stored again nor committed.
+        if (sendToServer && !GameManager.instance.playerProfil.user.doneTutorials.Contains(id))
         {
             List<int> doneTutorials = GameManager.instance.playerProfil.user.doneTutorials.ToList();
             doneTutorials.Add(id);
@@ -96,21 +158,26 @@
     public void SetCurrent(int id, Boolean isCurrent = true)
     {
         list.Find(t => t.id == id).current = isCurrent;
+        // Starting uses up the restart request; otherwise the tutorial would be available again as
+        // soon as current is cleared.
+        if (isCurrent)
+            restartRequests.Remove(id);
     }
 
     public void SetFinished(int[] id)
     {
-        // Uses the default sendToServer of true, so each id commits separately: three ids cause
-        // three Commit calls.
+        // Uses the default sendToServer of true, so each id not yet in doneTutorials commits
+        // separately: three new ids cause three Commit calls.
         for (int i = 0; i < id.Length; ++i) SetFinished(id[i]);
     }
 
     /// <summary>
-    /// With currentOnly true only current flags are cleared; false also clears finished. The
-    /// profile's doneTutorials array is not touched.
+    /// With currentOnly true only current flags are cleared; false also clears finished. Waiting
+    /// restart requests are dropped either way. The profile's doneTutorials array is not touched.
     /// </summary>
     public void Reset(Boolean currentOnly)
     {
+        restartRequests.Clear();
         for(int i = 0; i < list.Count; ++i)
         {
             if (!currentOnly)
